The drive view offers an AxisColor property in the editor next to its other colors, but changing it has no visible effect: each section shows only its background, the shading, the curve and the handles. Without any reference lines it is hard to judge where the zero level lies, how far a level sits from it, or where one section ends and the next begins. The view should show its axes in AxisColor: a clear zero line, fainter level guides where there is room, and faint section boundaries. They must stay behind the curve and its handles.

AxisColor is declared like its neighbours: it sits in the Colors category, has the named color editor attached, and stores its value in m_axisColor. When I follow the painting of a section, though, that value plays no part. DrawEnvelopeSection works with a background brush, a pen for the shading and a pen for the curve, and nothing in it consults the axis color. The property promises something the control never paints.

The missing lines matter because the curve is drawn relative to a center that nobody can see directly. The section painter computes centerY as the middle of the rectangle and measures every level from there. The shading hints at it, since each column starts at that row, but where the curve runs close to zero the hint shrinks to almost nothing. Section boundaries are marked only by the small handles.

The simplest idea is to draw a line at centerY right after the background fill. That fails because of the paint order. Every thin column starts at centerY in the shading color, so it repaints exactly the row the zero line would occupy. The shading covers every column of the section, so the line would vanish completely.

Drawing the axes after everything else fails the other way round: the lines would cut through the curve and across the handles, which are what the user looks at. The right place is between shading and curve. Today both happen in the same loop, one column at a time, so there is no point in time when all the shading is done and no curve exists yet.

So I split that loop. The first pass computes the curve position for each column, draws the shading and keeps the position in an array. Then the axes go down. A second pass joins neighbouring positions with the thick pen, starting at column 1 because column 0 has no predecessor. Keeping the positions means linearInterpolate still runs once per column, and both passes necessarily agree on the same numbers.

The split has one small side effect that I accept. At present a shading column is painted after the curve segment to its left, so on steep stretches it can nibble at the edge of that two-pixel line. With the curve drawn last within the section body, it lies entirely on top of the shading. The endpoints of the segments are the same as before, so the shape does not move.

I considered doing the axes once across the whole view from Draw, but each section fills its own background, so anything drawn earlier would be wiped out. Working per section fits that structure and lets DrawEnvelopeSection keep its parameter list, which is sensible for a protected method that a derived class could call. The horizontal pieces run from the section's left column to its last filled column, so adjacent sections meet without overlapping.

For the vertical lines, each section draws one at its own left edge. Between sections this is the boundary. For the leftmost section it stands at the edge of the plot and reads as the level axis, so I need no special case and no section index. The handles are painted later, so they cover the boundary line where they sit on it.

The guides mark levels 0.5 and 1 on both sides of zero. They use the same heightSpacing and the same Convert.ToInt32 rounding as the curve, which matters more than it looks. Take a section from row 11 to row 111: centerY is 61 and heightSpacing is 25. Level 0.5 gives 12.5, which rounds to 12, so the guides fall on rows 49 and 73, and the full-level ones on rows 36 and 86.

Now put a flat section at level 0.5 into that rectangle. Under the present lines each column is shaded from row 61 up to row 50, the curve runs along row 49, and row 61 ends up in the shading color. Under the new lines the shading and the curve have the same coordinates, but row 61 carries the axis color, and the curve lies exactly on the upper half-level guide.

Small controls need restraint. With a section height of 20, heightSpacing is 5 and the two offsets become 2 and 5; lines that close would merge into a block around the zero line. I leave out any guide closer than 6 pixels to it. At height 40 the offsets are 5 and 10, so only the full-level guides appear. The zero line itself does not depend on this limit.

The guides should be weaker than the zero line, so I fade them instead of inventing a second color. Replacing the alpha outright would be wrong for a transparent axis color, because the guides would suddenly become visible. I scale the color's own alpha instead: 255 becomes 96, 128 becomes 48 and 0 stays 0. A skin that wants the old plain look can therefore choose a fully transparent AxisColor, and none of the lines show.

Degenerate rectangles need care as well. A control only a pixel or so wide probably yields a section with negative width. At present that is harmless, since the column loop does not run, but allocating an array of length -2 would throw. I clamp the length to zero, and the axis helper returns at once for an empty or inverted rectangle. Otherwise a zero-width section would draw lines into its neighbour.

A test can paint the view into a bitmap with clearly distinct colors and check a column away from the handles. For the flat half-level section it should find the axis color on the center row, the curve color on the upper guide row, and a blend of background and axis color on the lower one. A short section should show the zero line but no guides, a one-pixel control should paint without an exception, and a transparent axis color should leave the center row in the shading color.

@@ -5,7 +5,8 @@
  * colors. A static set of five curve-shape tables is built once and shared by every instance;
  * linearInterpolate blends two neighbouring tables to bend each section between its start and end
  * levels. On each Draw, updateEnvelopeSections lays out the sections' rectangles and handle
- * positions, and DrawEnvelopeSection paints them one by one.
+ * positions, and DrawEnvelopeSection paints them one by one; DrawSectionAxes adds the zero
+ * line, level guides and section boundaries between a section's shading and its curve.
  */
 using GUIEditor.PropertyEditors;
 using System;
@@ -33,6 +34,10 @@
 		private EnvelopeSection[] m_envelopeSections;
 
 		private CNamedColor m_axisColor;
+		/// <summary>
+		/// Color of the axes behind the curve: used as it is for the zero line and faded for the
+		/// level guides and section boundaries. A fully transparent color hides all of them.
+		/// </summary>
 		[Category("Colors"),
 		Editor(typeof(CNamedColorPropertyEditor), typeof(UITypeEditor))]
 		public CNamedColor AxisColor
@@ -122,6 +127,20 @@
 		/// </summary>
 		private int m_slopeRadiusSize = 3;
 		private int m_pointRectSize = 2;
+		/// <summary>
+		/// Levels marked by a horizontal guide both above and below the zero line, on the same
+		/// scale as the section levels.
+		/// </summary>
+		private static readonly double[] AXIS_GUIDE_LEVELS = { 0.5, 1.0 };
+		/// <summary>
+		/// A guide closer than this many pixels to the zero line is left out, so that small
+		/// controls stay readable.
+		/// </summary>
+		private static readonly int AXIS_GUIDE_MIN_DISTANCE = 6;
+		/// <summary>
+		/// Opacity (0..255) of guides and section boundaries when the axis color is opaque.
+		/// </summary>
+		private static readonly int AXIS_GUIDE_ALPHA = 96;
 
 		/// <summary>
 		/// Each color is read only when its attribute is present; CreateDefaultColors must run
@@ -481,8 +500,8 @@
 		{
 			g.FillRectangle( backBrush, envSection.sectionRect );
 			
-			int xlast = 0;
-			int ylast = 0;
+			Rectangle r = envSection.sectionRect;
+			int centerY = ( r.Top + r.Bottom ) / 2;
 			
 			double invWidth = 1.0 / Convert.ToDouble( envSection.sectionRect.Width );
 			double heightSpacing = Convert.ToDouble( envSection.sectionRect.Height ) / 4.0;
@@ -490,23 +509,28 @@
 			// below, so it must be set back to 2 before each curve.
 			forePen.Width = 2.0F;
 			
-			// Draw details.
-			Rectangle r = envSection.sectionRect;
-			int centerY = ( r.Top + r.Bottom ) / 2;
+			// Curve position of each column, kept so that the curve can be drawn after the axes.
+			// A control too small for its frame can give a negative width, which counts as empty.
+			int[] curveY = new int[Math.Max( r.Width, 0 )];
 			for ( int x = 0; x < envSection.sectionRect.Width; ++x )
 			{
 				double z = Convert.ToDouble(x) * invWidth;
 				int y = Convert.ToInt32( linearInterpolate( envSection.initialValue, envSection.finalValue,
 				                                           z, envSection.slope ) * heightSpacing);
 				
-				// Thin column from the center line to the curve shades the area under it; the
-				// thick segment joins the previous column, so the first column draws none.
+				// Thin column from the center line to the curve shades the area under it.
 				g.DrawLine( backPen, r.Left + x, centerY, r.Left + x, centerY - y + 1 );
-				if ( x > 0 )
-					g.DrawLine( forePen, r.Left + xlast, centerY - ylast, r.Left + x, centerY - y );
-					
-				xlast = x;
-				ylast = y;
+				curveY[x] = centerY - y;
+			}
+
+			// Every shading column covers the center row, so the axes must come after all of them,
+			// but before the curve and the handles.
+			DrawSectionAxes( g, r, centerY, heightSpacing );
+
+			// Each thick segment joins the previous column, so the first column draws none.
+			for ( int x = 1; x < r.Width; ++x )
+			{
+				g.DrawLine( forePen, r.Left + x - 1, curveY[x - 1], r.Left + x, curveY[x] );
 			}
 
 			Brush brush = new SolidBrush(backPen.Color);
@@ -531,6 +555,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the part of the axes that lies in one section: its left boundary, the level
+		/// guides and the zero line. heightSpacing is the height in pixels of level 1, as used for
+		/// the curve, so a flat curve at a guide's level lies exactly on that guide.
+		/// </summary>
+		private void DrawSectionAxes( Graphics g, Rectangle r, int centerY, double heightSpacing )
+		{
+			// An empty section must not draw into its neighbour.
+			if ( r.Width < 1 || r.Height < 1 )
+			{
+				return;
+			}
+
+			int lastX = r.Right - 1;
+			int lastY = r.Bottom - 1;
+			Color axisColor = m_axisColor.Color;
+			// Scaling the color's own alpha keeps a transparent axis color invisible.
+			Color guideColor = Color.FromArgb( axisColor.A * AXIS_GUIDE_ALPHA / 255, axisColor );
+
+			using ( Pen guidePen = new Pen( guideColor ) )
+			{
+				// The leftmost section's boundary doubles as the level axis.
+				g.DrawLine( guidePen, r.Left, r.Top, r.Left, lastY );
+
+				foreach ( double level in AXIS_GUIDE_LEVELS )
+				{
+					int offset = Convert.ToInt32( level * heightSpacing );
+					if ( offset < AXIS_GUIDE_MIN_DISTANCE )
+					{
+						continue;
+					}
+
+					g.DrawLine( guidePen, r.Left, centerY - offset, lastX, centerY - offset );
+					g.DrawLine( guidePen, r.Left, centerY + offset, lastX, centerY + offset );
+				}
+			}
+
+			using ( Pen axisPen = new Pen( axisColor ) )
+			{
+				g.DrawLine( axisPen, r.Left, centerY, lastX, centerY );
+			}
+		}
+
 		public static Rectangle rectAroundPoint( int pointX, int pointY, int rectSize )
 		{
 			return Rectangle.FromLTRB( pointX - rectSize, pointY - rectSize,
